A light can only be turned off by setting its intensity to zero, and that throws away the brightness it had. Anyone comparing a scene with and without one light has to note the number and type it back. We want lights that can be switched off and on again, coming back at the brightness they had, or at the normal starting brightness when none is known. Switching should be undoable, also possible silently, and announced when the state flips. Copies should behave like their source. Saved files must stay exactly as they are.

Today a light's brightness lives in one field, `intensity`, and the only way to darken the light is to store zero there. `SetIntensity` hands the old and new value to `SetDouble` with a callback that assigns the field and raises `Intensity` with `PropertyModifications.Lighting`. `SetIntensityRaw` just assigns. Neither keeps the number it overwrites, so once zero is in the field the light itself has no idea how bright it was.

Undo covers part of this, but only the most recent part. If someone darkens a light, moves three other objects and then wants the light back, stepping back through history also reverts the moves. Turning a light off is a state people go in and out of while working, so the light should know what to return to.

The obvious design is a separate boolean beside the intensity, with everything that lights a scene multiplying the two. I decide against it. Whatever consumes `Intensity` today would probably go on using it alone, so a light marked off would still shine until each consumer learned about the flag. The flag would also have to be saved to survive a reload, and that means a new field in stored data. `IScene.AddLight` takes a plain `Light`, so I would rather keep the number it carries truthful.

So off stays what it already is, an intensity of zero, and I add memory around it. `IsOn` is derived from `intensity`, and a private `restoreIntensity` holds the value to come back to. Switching off goes through `SetIntensity` with 0, switching on goes through it with the remembered value. Consumers see an ordinary intensity change, with the same undo route and the same `Lighting` notification.

The main question is when to remember. I could update the memory on every nonzero assignment, but then the constructors, the reader and every future path that fills `intensity` would need to keep it in step. It is simpler to say that `restoreIntensity` only has meaning while the light is off, and to take the current `intensity` at the moment of leaving the on state. A light that was read with intensity 4 and never touched then still returns to 4.

Undo makes this subtler than it looks. Take a light at 3, switch it off, set it to 5 directly, then undo that last step. The intensity is back to 0, and switching on should give 3, because that is what the light held at that point in the history. Had I stored the last nonzero value inside the callback, the memory would be 5. I therefore work out the value before calling `SetDouble` and let the callback write it back on every run. In this example the step from 0 to 5 captures 3, so undoing it leaves 0 with 3 remembered. This relies on undo running the same callback with the old value, which is probably the point of passing one, and a test has to confirm it.

For the plain case the values are easy to follow. With the present code a light at 3 set to 0 holds only 0, and the caller must supply 3 again. With the new code `IsOn = false` stores 0 and remembers 3, and `IsOn = true` stores 3. A light that is set to 0 through `Intensity` behaves the same way, since both routes share `SetIntensity`. That matters because existing callers that darken a light by number get the memory without changing anything.

A light may be dark with nothing to remember, for instance when it is read with a stored intensity of 0. Then `restoreIntensity` is 0, and returning to it would make switching on do nothing. I treat a dark memory as none and use `DefaultIntensity`, which is 1. The class is also a data contract, and that kind of deserialization can create an object without running constructors or initializers, so letting the zeroed field mean nothing remembered is safer than relying on an initial value of 1.

What counts as dark needs one definition. I compare with zero through `EqualsWithTol`, the helper this class already uses for intensities, so a value that equality treats as zero also counts as off. An exact comparison could report a light as on at a tiny residue, and switching it off might then be swallowed if `SetDouble` ignores changes within tolerance, which still has to be checked. A negative intensity beyond the tolerance is accepted now and stays accepted; it counts as on, and it is remembered as it stands.

Anything bound to the new state needs to hear about it even when the change arrives through `Intensity`. The callback therefore compares the state before and after and raises `IsOn` after `Intensity` only when it flips. Going from 3 to 5 raises `Intensity` alone, as now, while going from 3 to 0 raises both. I fix the comparison before raising anything, so that a handler that changes the light again cannot distort it. Listeners that recompute lighting may do so twice on a flip, which I accept for a deliberate user action.

Asking for the state the light already has returns early from `SetIsOn`. Without that check, switching on a light that is already on would send it to an older remembered value. With a light at 5 whose field still holds 3 from an earlier change, `IsOn = true` must leave 5 alone. The raw variant has the same guard, and it raises nothing and records no undo, like the other raw setters. `SetIntensityRaw` keeps its silence too, but it now notes the intensity it overwrites when the light is on.

Two places move whole lights around. The copying constructor takes `intensity` from the source, so a copy of a switched-off light would be dark and come on at 1 instead of the source's 3; it has to take the memory as well. `ReadRaw` is the opposite case: it replaces the contents of an existing object, and a brightness left over from the previous contents has nothing to do with the data just read. I clear the memory there, so a dark light read into an object that once stood at 3 comes on at 1.

I leave the written data alone. The remembered brightness is session state, and storing it would change the format for a convenience. The cost is that a light saved while off comes back off and, when switched on, uses 1 rather than its earlier value. That should be stated next to `WriteRaw`, so nobody takes the omission for an oversight. `IsOn` gets no `DataMember` either, which keeps the contract's output as it is.

Tests should pin the round trip at 3 through both `IsOn` and `Intensity`, the history case with 3, off, 5, undo and on, and redo after it. They should check that `IsOn` is raised only on a flip and that the raw setters raise nothing. They should also cover a copy of a dark light returning to 3, a dark light read from data coming on at 1, and output that is identical for two dark lights that remember different values.

@@ -1,7 +1,9 @@
 /*
  * Base for all lights: a positionable scene object with a color and an intensity and no spatial
  * extent. Each property has an undoable setter that raises a change notification (Appearance for
- * color, Lighting for intensity) and a Raw setter that only assigns the field. Serialization
+ * color, Lighting for intensity) and a Raw setter that does neither. A light is off when its
+ * intensity is zero; it remembers the intensity it had, so that IsOn can bring it back. That memory
+ * lasts for the session only and is neither saved nor compared. Serialization
  * writes the base data, then Color, then Intensity, and both the reader constructor and ReadRaw
  * read them back under the same names. Equality and similarity compare color exactly and intensity
  * within tolerance before deferring to the base.
@@ -32,6 +34,15 @@
   private Color color;
   private double intensity;
 
+  /// <summary>
+  /// Intensity a light comes on at when it has no earlier one to return to, the same as a new light
+  /// starts with.
+  /// </summary>
+  private const double DefaultIntensity = 1;
+  // Intensity to return to when the light is switched on again. Only meaningful while the light is
+  // off; zero means that no earlier intensity is known.
+  private double restoreIntensity;
+
   public static string LocalizedClassName { get { return Resources.Light_Light; } }
   protected override string GetLocalizedName() {
     return LocalizedClassName;
@@ -82,14 +93,69 @@
       SetIntensity(value, true);
     }
   }
+  /// <summary>
+  /// Stores the intensity and raises Intensity with PropertyModifications.Lighting. When the change
+  /// switches the light on or off, IsOn is raised as well.
+  /// </summary>
   public void SetIntensity(double inValue, bool inManageUndoRedo) {
+    // Determined before the change and written back by every run of the callback, so that undoing a
+    // change made while the light was off also brings back what it remembered at that time.
+    double lRestoreIntensity = IsOn ? intensity : restoreIntensity;
     this.SetDouble(intensity, inValue, v => {
+      bool lWasOn = IsOn;
       intensity = v;
+      restoreIntensity = lRestoreIntensity;
+      bool lSwitched = IsOn != lWasOn;
       OnPropertyChanged(nameof(Intensity), PropertyModifications.Lighting);
+      if (lSwitched) {
+        OnPropertyChanged(nameof(IsOn), PropertyModifications.Lighting);
+      }
     }, nameof(Intensity), inManageUndoRedo);
 	}
+  /// <summary>
+  /// No undo entry and no notification, but the intensity of a light that is on is still remembered.
+  /// </summary>
   public void SetIntensityRaw(double inValue) {
+    if (IsOn) restoreIntensity = intensity;
     intensity = inValue;
+  }
+
+  /// <summary>
+  /// Whether the light has an intensity other than zero. Switching it off sets Intensity to zero;
+  /// switching it on returns to the intensity it had before, or to the default one if none is known.
+  /// Not a data member, because the state follows from Intensity.
+  /// </summary>
+  public bool IsOn {
+    get {
+      return !IsDark(intensity);
+    }
+    set {
+      SetIsOn(value, true);
+    }
+  }
+  /// <summary>
+  /// Switches through SetIntensity, so undo and notifications are those of an intensity change. Does
+  /// nothing when the light already is in the requested state.
+  /// </summary>
+  public void SetIsOn(bool inValue, bool inManageUndoRedo) {
+    if (inValue == IsOn) return;
+    SetIntensity(GetSwitchedIntensity(inValue), inManageUndoRedo);
+  }
+  /// <summary>
+  /// Switches without undo entry and without notification.
+  /// </summary>
+  public void SetIsOnRaw(bool inValue) {
+    if (inValue == IsOn) return;
+    SetIntensityRaw(GetSwitchedIntensity(inValue));
+  }
+
+  private double GetSwitchedIntensity(bool inIsOn) {
+    if (!inIsOn) return 0;
+    return IsDark(restoreIntensity) ? DefaultIntensity : restoreIntensity;
+  }
+  private static bool IsDark(double inIntensity) {
+    // Same tolerance as equality, so a light that equals a switched-off one is off itself.
+    return inIntensity.EqualsWithTol(0.0);
   }
 
   #region Constructors
@@ -128,6 +194,8 @@
     // a null color stays null.
     color = inLight.color is not null ? new Color(inLight.color) : null!;
     intensity = inLight.intensity;
+    // A copy of a switched-off light comes on at the same intensity as its source.
+    restoreIntensity = inLight.restoreIntensity;
   }
 
   public override bool Equals(object? obj) {
@@ -185,7 +253,9 @@
 
   /// <summary>
   /// Returns the sum of the values reported by the base and the two field writes. The field order
-  /// must match ReadRaw and the reader constructor.
+  /// must match ReadRaw and the reader constructor. The intensity remembered by a switched-off light
+  /// is deliberately not written: such a light is read back off and comes on at the default
+  /// intensity.
   /// </summary>
   protected override long WriteRaw(IWriter inWriter) {
     long lResult = base.WriteRaw(inWriter);
@@ -196,6 +266,8 @@
 
   protected override void ReadRaw(IReader inReader) {
     base.ReadRaw(inReader);
+    // What the light remembered belongs to the contents that are being replaced.
+    restoreIntensity = 0;
     color = inReader.ReadReadable<Color>(nameof(Color));
     intensity = inReader.ReadDouble(nameof(Intensity));
   }
